Leaving the memory scene can be started many times over. Tapping Menu twice, tapping Reward repeatedly during its short delay, or pressing the back key while a load is already under way each starts another scene load. Each extra load can spawn another loading screen or send a duplicate "Map Clicked" event. Mixing two exits, such as Menu and then back, makes two different scene loads race. Once the player has chosen a way out, the scene should start exactly one load, track it once, and ignore further exit taps, Play Again taps and a late win screen.

The base class wires three ways out of the memory scene. The Menu button instantiates the "LoadingScreen" prefab and starts its `LoadScene("Menu/Menu")` coroutine, then tracks "Map Clicked". The Reward button waits 0.2 seconds through `WaitAndDo` and then calls `SceneManager.LoadScene("MemoryCollector")`. In `Update`, the Android back key instantiates another loading screen and loads "MemoryCollector". None of these remembers that a load has already begun.

That is where the weakness lies. The loading screen drives its load from a coroutine, so the current scene most likely stays alive for several frames after the first request. During that time the buttons still respond and `Update` still polls the key. `GetKeyDown` only fires once per press, but a second press a few frames later fires again.

Take two quick taps on Menu. Today that produces two LoadingScreen instances, two `LoadScene("Menu/Menu")` coroutines and two "Map Clicked" events. Three taps on Reward inside 0.2 seconds queue three `WaitAndDo` coroutines, and each one calls `SceneManager.LoadScene("MemoryCollector")`. A Menu tap followed by the back key starts a load of "Menu/Menu" and a load of "MemoryCollector" at the same time. Which scene the player ends up in then depends on timing.

I want a single piece of instance state that records that the scene is being left. Every exit checks it before doing anything. The first request sets it and goes ahead. Later requests return at once. I'll put the check-and-set in one small private method, `BeginLeavingScene`, which returns true only the first time. Each exit then reads as "if this is not the first exit, do nothing". For the back key the call goes straight into the `GetKeyDown` condition. Because `&&` short-circuits, the flag is only claimed when Escape is actually pressed.

The flag is a plain instance field, not a static one like `actualGameMode` or `actualLevel`. Loading the memory scene again builds a fresh component, so the flag starts at false without any reset code. A static would survive the load and lock the player out of every later visit.

I considered disabling the Menu and Reward objects on first click instead. That would not cover the back key, which is not a button. It would also mean reaching into `ButtonHandler`, which probably has its own press state. Checking the flag inside each action keeps the rule in one place and treats all three exits the same way.

The Menu and back-key paths repeat the same two lines: instantiate the loading screen, then start its load. Since both now sit behind the same check, I'll move those lines into a private `LoadSceneWithLoadingScreen(string)` that both exits call. The scene names stay "Menu/Menu" and "MemoryCollector". The comment that the back key goes to "MemoryCollector" rather than the Menu stays next to the call, where it is still true. The Reward path keeps its direct `SceneManager.LoadScene` after the delay. The flag is claimed on the tap itself, not after the 0.2 seconds, so that taps during the wait are the ones ignored.

Two more actions need the same attention, because they would otherwise act on a scene that is already unloading. The first is the Play Again button, which tracks "Play Again Clicked" and calls the virtual `PlayAgain`. The `Memory` subclass uses that to rebuild a round and schedule a `WaitAndDo`. Rebuilding the board while the loading screen is up is wasted work and sends a misleading event. That action should simply return once the flag is set. It only needs to read the flag, not claim it, because Play Again does not leave the scene.

The second is `ActiveWinScreen`. The subclass starts it through `WaitAndDo(1.0f, ...)` after the last pair is matched. A player who taps Menu inside that second would see the dark panel, the win panel and the characters appear over the loading screen. The jingle would play and "Win Screen" would be tracked for a game they walked away from. A `yield break` at the top when the flag is set stops all of that. The method is still an iterator, and the closing comment about the single `yield return null` remains accurate for the path that shows the screen.

The change shows up in a few ways. "Map Clicked" is now tracked at most once per visit to the scene. A Play Again tap after an exit has started no longer sends "Play Again Clicked". A win that lands after an exit tap no longer sends "Win Screen". In the normal single-tap case nothing changes: the same scene loads, the same events are sent in the same order, and the sound on button-down still plays. I'm leaving the down actions alone on purpose, since they only give feedback and load nothing.

The lines the rest of the program uses keep working. `actualLevel` is still a public static int, so the collector can still set it. `PlayAgain`, `WaitAndDo`, `RefreshScore` and `ActiveWinScreen` keep their signatures, and `Start` and `Update` stay virtual. The subclass's `base.Start()` call and its own `PlayAgain()` call from `Start` are not gated. The flag is false at that point, and the check sits in the button action, not inside `PlayAgain`. The new helpers are private, so nothing outside the class can trip the flag by accident.

To test this, I would invoke the Menu action twice and expect exactly one LoadingScreen instance and one "Map Clicked" event. Then I would invoke Reward three times within 0.2 seconds and expect one scene load. A Menu tap followed by a simulated Escape should load only "Menu/Menu". Invoking the Play Again action after an exit should leave the score text unchanged, with no rebuild. Starting `ActiveWinScreen` after an exit should leave `darkPanel` and `panelMenu` inactive. Last, reloading the scene should show that the first exit works again.

@@ -44,6 +44,12 @@
 
     GameObject darkPanel;
 
+    /// <summary>
+    /// Set once the player has asked to leave this scene (Menu, Reward or the back key). Later
+    /// requests are ignored, so only one scene load starts and it is tracked once.
+    /// </summary>
+    bool isLeavingScene = false;
+
     protected virtual void Start()
     {
         // Every Find here needs its object active at scene start; the objects are hidden only at
@@ -59,11 +65,16 @@
         GameObject menu = GameObject.Find("Menu");
         GameObject reward = GameObject.Find("Reward");
 
-        // Loads the Menu scene through the loading screen and tracks the click.
+        // Loads the Menu scene through the loading screen and tracks the click, unless the scene
+        // is already being left.
         menu.GetComponent<ButtonHandler>().AddActionButton( () =>
         {
-            GameObject loadingScreen = Instantiate(Resources.Load("LoadingScreen", typeof(GameObject))) as GameObject;
-            StartCoroutine(loadingScreen.GetComponent<SceneLoader>().LoadScene("Menu/Menu"));
+            if (!this.BeginLeavingScene())
+            {
+                return;
+            }
+
+            this.LoadSceneWithLoadingScreen("Menu/Menu");
 
             // Track Map Clicked
             mixpanel.Value mixpanelEventParams = new mixpanel.Value();
@@ -77,9 +88,15 @@
             SoundManager.sharedInstance.PlayFromContainerSounds("button_home");
         });
 
-        // Waits 0.2 seconds through WaitAndDo, then loads the collector scene.
+        // Waits 0.2 seconds through WaitAndDo, then loads the collector scene. Taps during the
+        // wait, or after any other way out has started, are ignored.
         reward.GetComponent<ButtonHandler>().AddActionButton( () =>
         {
+            if (!this.BeginLeavingScene())
+            {
+                return;
+            }
+
             StartCoroutine(this.WaitAndDo(0.20f, () =>
             {
                 SceneManager.LoadScene("MemoryCollector");
@@ -99,6 +116,12 @@
             {
                 childButton.AddActionButton( () =>
                 {
+                    // The scene is already on its way out; do not rebuild a round in it.
+                    if (this.isLeavingScene)
+                    {
+                        return;
+                    }
+
                     // Track Play Again Clicked
                     mixpanel.Value mixpanelEventParams = new mixpanel.Value();
                     mixpanelEventParams["Game Title"] = "cards";
@@ -123,12 +146,11 @@
 
     protected virtual void Update()
     {
-        // Android back button
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            GameObject loadingScreen = Instantiate(Resources.Load("LoadingScreen", typeof(GameObject))) as GameObject;
+        // Android back button; ignored once a scene load has already started.
+        if (Input.GetKeyDown(KeyCode.Escape) && this.BeginLeavingScene())
+        {
             // The back key here returns to "MemoryCollector", not to the Menu.
-            StartCoroutine(loadingScreen.GetComponent<SceneLoader>().LoadScene("MemoryCollector"));
+            this.LoadSceneWithLoadingScreen("MemoryCollector");
         }
     }
 
@@ -179,8 +201,38 @@
         action();
     }
 
+    /// <summary>
+    /// Marks the scene as being left. Returns true for the first request only; every later call
+    /// returns false so the caller does nothing.
+    /// </summary>
+    bool BeginLeavingScene()
+    {
+        if (this.isLeavingScene)
+        {
+            return false;
+        }
+
+        this.isLeavingScene = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the loading screen and starts loading the named scene behind it.
+    /// </summary>
+    void LoadSceneWithLoadingScreen(string sceneName)
+    {
+        GameObject loadingScreen = Instantiate(Resources.Load("LoadingScreen", typeof(GameObject))) as GameObject;
+        StartCoroutine(loadingScreen.GetComponent<SceneLoader>().LoadScene(sceneName));
+    }
+
     protected IEnumerator ActiveWinScreen()
     {
+        // A win that lands after the player chose to leave shows nothing and is not tracked.
+        if (this.isLeavingScene)
+        {
+            yield break;
+        }
+
         this.darkPanel.SetActive(true);
 
         this.panelMenu.SetActive(true);
